The profile screen treats standard-group users differently from everyone else, but that rule is written out separately for the page and grid modes, the code column and the description memo. Each place makes its own group test and holds its own values, so a change to one can easily miss the others. The field captions and the way a new profile code is derived are repeated in the same way. We want each of these rules to stand once, so that the screen can be changed safely. Nothing that users or calling code get today may change.

The screen has one real rule: a user is either in the standard group or not, and several things follow from that. Today the rule has no home. GetProperties asks Utility49.IsStandarGroup and picks two mode numbers, GetColumns asks again and picks a kind of column, and GetEntries asks a third time, negated, and mixes the answer with AllowSuperUser. The comments try to make up for this: the one above the modes says the test is the same one GetColumns uses, which is a promise nothing enforces.

The weakness is not that the results are wrong. As I read the three tests they agree, and every user gets a consistent screen. The trouble is that the agreement is accidental. Someone who decides that another kind of user should see the plain screen has to find all three tests, notice that one is inverted, and alter them in step. If one is missed, a user could get modes 0 and 0 together with a linked code column, and the compiler would have nothing to say about it.

The same habit shows in two smaller rules. The pairs "Kdprofil=Kode" and "Nmprofil=Uraian" are typed in both GetColumns and GetEntries, with the first appearing twice in GetColumns alone. The call that derives the code, GetNoUrut with "Kdprofil" and 2, stands in both Insert and SetPrimaryKey. In SetPrimaryKey it is also wrapped in a test of a local named manual that is set to true on the line before, so the branch suggests a choice that does not exist.

The simplest remedy would be a helper returning the group test as a bool. I don't think that goes far enough. It would remove the repeated call but leave the consequences scattered: 0 and 0 against 23 and 2 in one method, link against text in another, the memo flag in a third. What a maintainer wants to see is a row per kind of user with everything that follows from it. So I describe the group-dependent part as a small private type with four values, create it twice, once for the standard group and once for everybody else, and let one method choose between the two.

I also consider working out the choice once and keeping it on the object. That would be a mistake here. The class is marked Serializable, so a stored choice would become part of its serialized state, and the answer depends on whatever GetAdapter returns at the time of asking. Each of the three methods therefore keeps asking afresh, exactly once per call as it does now. The two descriptions themselves are static and their fields are readonly, so sharing them between instances carries no risk of one screen altering another.

The chooser should be a private method rather than a property. The framework is handed names such as "Kdprofil" as text, so it probably finds properties by name on this class, and I would rather not add something that looks like another data field. For the same reason nothing is added to the public surface. Utility49 holds a static ProfilControl created with the parameterless constructor, and that line keeps compiling and working because I add no constructor to the class.

Take a user in the standard group with AllowSuperUser false. At present GetProperties sets ModePage to 0 and ModeGrid to 0, GetColumns adds a centred text column with 20 as its size argument, and GetEntries computes not true or false, which gives the memo false. Under the new arrangement the standard description carries 0, 0, false and false. The modes are copied from it, the column takes the text branch because the link value is false, and the memo gets false or false, again false.

Now take a user outside the group. Today that means modes 23 and 2, a link column with 20, and a memo flag that is true whatever AllowSuperUser says. The second description carries 23, 2, true and true, so the same modes are set, the link branch is taken and the memo gets true. The mixed case matters as well: a standard-group user with AllowSuperUser true gets true for the memo today, because the second half of the condition decides it. It still does, since AllowSuperUser stays in GetEntries.

I deliberately keep AllowSuperUser out of the group description. It is a setting on the instance, not a consequence of the group, and today it affects neither the modes nor the column. Folding it into the choice between the two descriptions would hand a standard-group super user the 23 and 2 modes and the linked code, which is a different screen. The Kode box receives a constant false in every case, so that stays a literal too.

The number 20 appears in the column calls and again in the Kode text box, and it is tempting to give it a shared name. I leave it alone. In the one case it is an argument to a grid column, in the other to an entry control, and they probably mean different things that merely happen to be equal. Joining them would invent a rule, whereas the field and caption pairs really are the same fact in both methods and can become constants with exactly the same text.

For the code derivation, both callers go through one private method that makes the GetNoUrut call and nothing more. Error handling must stay with the callers, because they differ. Insert lets an exception travel up, and base.Insert is then never reached. SetPrimaryKey swallows any exception. If the shared method caught anything, Insert would carry on to the base insert after a failed derivation. If I dropped the catch in SetPrimaryKey, its callers would start seeing errors they do not see now. I keep both behaviours and say so in a comment where the exception is ignored.

The order in Insert matters too: the code is derived first and the base insert runs second, so the insert sees the derived value. That order remains, and the comment there is reworded to point at the shared method. In SetPrimaryKey the always-true local disappears. Since the branch is always taken, removing it changes nothing that happens at run time.

One typing detail needs a look when this is built. The modes are assigned integer literals today, and I will assign them from int fields instead. If ModePage or ModeGrid were a narrower type, a literal would convert implicitly and a field would not. They are most likely plain int, and if they are not, the compiler points straight at the assignment. The header comment also has to follow, because it says each of the three methods calls the group test itself, which stops being true.

A test should pin the whole table rather than the shape of the code. For each group answer it checks both mode values and the kind of the first column, and for each combination with AllowSuperUser it checks the memo flag: false only for the standard group without the super user setting, true in the other three cases. It should also confirm that the column and entry names still bind to Kdprofil and Nmprofil. For the code derivation, a failing GetNoUrut should surface from Insert and stay silent in SetPrimaryKey.

@@ -1,9 +1,10 @@
 /*
  * Describes rows of Kdprofil and Nmprofil for the CoreNET list and entry framework and sets how
- * they are listed and edited. GetProperties, GetColumns and GetEntries each call
- * Utility49.IsStandarGroup with the current adapter. Users inside and outside that group therefore
- * get different page and grid modes, a plain or a linked code column, and a different flag on the
- * Uraian memo. Insert and SetPrimaryKey both derive Kdprofil through GetNoUrut.
+ * they are listed and edited. Everything that depends on the user's group stands in GroupView: the
+ * page and grid modes, a plain or a linked code column, and the flag on the Uraian memo.
+ * GetGroupView picks the view through Utility49.IsStandarGroup with the current adapter, and
+ * GetProperties, GetColumns and GetEntries read it from there. Insert and SetPrimaryKey both
+ * derive Kdprofil through DeriveKdprofil.
  */
 using System;
 using System.Data .SqlClient ;
@@ -24,6 +25,46 @@
     public class ProfilControl : BaseDataControlUIEntry
     { 
 		
+
+		#region Group View
+
+		// Field and caption pairs shared by the list columns and the entry rows.
+		private const string KodeBinding = "Kdprofil=Kode";
+		private const string UraianBinding = "Nmprofil=Uraian";
+
+		/// <summary>
+		/// Everything on the Profil screen that depends on the user's group.
+		/// </summary>
+		private sealed class GroupView
+		{
+			public readonly int ModePage;
+			public readonly int ModeGrid;
+			// True for a linked code column, false for plain text.
+			public readonly bool LinkKode;
+			// Flag for the Uraian memo, before AllowSuperUser is taken into account.
+			public readonly bool DisableUraian;
+
+			public GroupView(int modePage, int modeGrid, bool linkKode, bool disableUraian)
+			{
+				ModePage = modePage;
+				ModeGrid = modeGrid;
+				LinkKode = linkKode;
+				DisableUraian = disableUraian;
+			}
+		}
+
+		private static readonly GroupView StandardGroupView = new GroupView(0, 0, false, false);
+		private static readonly GroupView OtherGroupView = new GroupView(23, 2, true, true);
+
+		/// <summary>
+		/// Picks the view for the current adapter. The answer is not kept, so every call asks again.
+		/// </summary>
+		private GroupView GetGroupView()
+		{
+			return Utility49.IsStandarGroup(GetAdapter()) ? StandardGroupView : OtherGroupView;
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -75,17 +116,9 @@
             uiProperties.PrimaryKeys = new string[] {"Kdprofil"};
             uiProperties.ReadOnlyFields = new string[] { };
             uiProperties.WidthForm = "75%";
-            // Standard-group users get page and grid modes 0/0 and all others get 23/2, under the
-            // same test that GetColumns uses.
-            if (Utility49.IsStandarGroup (GetAdapter ()))
-            {
-                uiProperties.ModePage = 0;
-                uiProperties.ModeGrid = 0;
-            }
-            else {
-                uiProperties.ModePage = 23;
-                uiProperties.ModeGrid = 2;
-            };
+            GroupView view = GetGroupView();
+            uiProperties.ModePage = view.ModePage;
+            uiProperties.ModeGrid = view.ModeGrid;
 
 
             return uiProperties;
@@ -98,17 +131,15 @@
         public override System.Web.UI.WebControls.DataControlFieldCollection GetColumns()
         {
             System.Web.UI.WebControls.DataControlFieldCollection cols = new System.Web.UI.WebControls.DataControlFieldCollection();
-            if (Utility49.IsStandarGroup(GetAdapter()))
-            {
-                // The code column is plain text for the standard group and a link otherwise.
-                cols.Add(Fields.GetTextBoundField("Kdprofil=Kode", typeof(string), 20, System.Web.UI.WebControls.HorizontalAlign.Center));
-
+            if (GetGroupView().LinkKode)
+            {
+                cols.Add(Fields.GetLinkBoundField(KodeBinding, typeof(string), 20));
             }
             else
             {
-                cols.Add(Fields.GetLinkBoundField("Kdprofil=Kode", typeof(string), 20));
-            };
-            cols.Add(Fields.GetTextBoundField("Nmprofil=Uraian", typeof(string)));
+                cols.Add(Fields.GetTextBoundField(KodeBinding, typeof(string), 20, System.Web.UI.WebControls.HorizontalAlign.Center));
+            }
+            cols.Add(Fields.GetTextBoundField(UraianBinding, typeof(string)));
 
 
 
@@ -122,25 +153,29 @@
 
         public void Insert(string label)
         {
-            // GetNoUrut runs on this instance with argument 2 before base.Insert, so the insert
-            // sees whatever Kdprofil it leaves.
+            // The code is derived before base.Insert, so the insert sees whatever Kdprofil it
+            // leaves. An exception from it is passed on and the insert does not run.
+            DeriveKdprofil();
+            base.Insert(label);
+        }
+
+        /// <summary>
+        /// Runs GetNoUrut for Kdprofil on this instance. Exceptions are left to the caller.
+        /// </summary>
+        private void DeriveKdprofil()
+        {
             GetNoUrut(this, "Kdprofil", 2);
-            base.Insert(label);
         }
 
         public void SetPrimaryKey()
         {
             try
             {
-                bool manual = true;
-                if (manual)
-                {
-                    GetNoUrut(this, "Kdprofil", 2);
-
-                }
+                DeriveKdprofil();
             }
             catch (Exception)
             {
+                // Ignored here, unlike in Insert.
             }
         }
 
@@ -152,12 +187,12 @@
 		/// </summary>
 		public override HashTableofParameterRow GetEntries(System.Web.HttpContext page)
 		{
-            // disablePage is true outside the standard group or when AllowSuperUser is set. Only
-            // the Uraian memo receives it; the Kode box always gets false.
-            bool disablePage = !Utility49.IsStandarGroup (GetAdapter ()) || this.AllowSuperUser;
+            // disablePage is true when the group view asks for it or when AllowSuperUser is set.
+            // Only the Uraian memo receives it; the Kode box always gets false.
+            bool disablePage = GetGroupView().DisableUraian || this.AllowSuperUser;
 			HashTableofParameterRow param = new HashTableofParameterRow();
-            param.Add(new ParameterRowTextBox  (page, this, "Kdprofil=Kode", false, 20));
-            param.Add(new ParameterRowMemo  (page, this, "Nmprofil=Uraian", disablePage, 0));
+            param.Add(new ParameterRowTextBox  (page, this, KodeBinding, false, 20));
+            param.Add(new ParameterRowMemo  (page, this, UraianBinding, disablePage, 0));
 			return param;
 		}
 
